The list matchers of the fuzzy match service each repeat the same steps: group candidates by name, rank the names, log them, then expand the kept names back into positions or files. The confidence reported for a result is worked out again after the names have been kept, so a threshold that moves in between could give a result a tier that contradicts its own selection. Have grouping, ranking and confidence decided in one place, with the tier that selected the names being the one logged and returned. Matches, order, ratios, reported names, exceptions and log texts must otherwise stay the same.

The service has three matchers that return lists, plus GetBestFuzzyMatch, which returns a single name. All four follow one recipe: score a set of names, keep the best tier, log what is kept, and turn the result into whatever the caller wants. Only the last step really differs, yet the steps before it are written out in every matcher.

The grouping shows this most clearly. GetBestFuzzyMatches maps a string to a list of positions, and the two component matchers map a name to a list of files. Each does it with its own TryGetValue, an add to the existing list, and an else branch that creates a new one. The logic is the same three times over, and only the element type changes.

The confidence is the part that worries me more. MatchItems knows the tier it settled on, because its bar starts at Medium and rises to the best tier seen, but it returns only the ordered pairs. LogMatchResults therefore calls EvaluateConfidence on the top ratio, and the matcher calls it again for the value it hands out. The tier that selected the names and the tier that gets reported are separate computations that merely happen to agree.

They agree only while the configured thresholds hold still. Take Medium at 70 and Low at 50, and one candidate with a ratio of 75. MatchItems keeps it as Medium. If the Medium threshold becomes 80 before the matcher evaluates 75 again, the present lines return that candidate labelled Low, which is a tier MatchItems never keeps. That is probably rare in practice, but nothing in the structure rules it out. With the new lines the ranking carries Medium from the selection to both the log and the result.

There is a smaller awkwardness in the same spot. MatchItems returns a lazy ordering, and its own comment warns that each Any, FirstOrDefault, Count or foreach sorts again. One successful GetBestFuzzyMatches call reads it four times while logging and three more times in the matcher. The cost hardly matters for short lists, but a return value that needs such a warning is the wrong shape.

So I want two small private types. NameRanking holds the kept names with their ratios, already sorted into an array, together with the tier they share. CandidateIndex holds the candidates under each name and can expand a ranking back into them. RankNames takes over from MatchItems, and since every caller logs immediately after matching, it does the logging as well. No matcher can then forget that step or do it differently.

I consider simply returning the confidence through an out parameter on MatchItems. That would fix the mismatch, but it leaves three copies of the grouping and an empty-result branch in every matcher. Going the other way, one method shared by both component matchers would have to hide a real difference: the scope-qualified one drops repeated files and reports a different name, while the design-component one does neither. I keep those two differences visible in the matchers and share only what is truly common.

The empty case needs care. When nothing reaches the minimum, the bar is still sitting at Medium, so passing it along blindly would report Medium for no match at all. RankNames therefore sets the tier to None when no name is kept. GetBestFuzzyMatch then gives null with None, and GetBestFuzzyMatches gives None with empty arrays, as they do now. The list branches that returned early are no longer needed, because an empty ranking expands to nothing. For the scope-qualified matcher an empty outcome after ranking becomes an empty list rather than an empty array, which is equivalent through its IEnumerable return type.

Order has to survive too. The sort is still OrderByDescending over the same dictionary, so equal ratios keep the relative order they have today, and the index hands candidates back in the order they were put in. For the targets Save, Open, Save and the source Save, the present lines group Save at 0 and 2 and Open at 1. Save scores 100 and Open 25, so with High at 90 only Save is kept and matchIndexes is 0 and 2. Under the new lines the index holds the same positions, the ranking holds Save with 100 and High, and the expansion gives 0 and 2 again, with Save returned twice beside them.

For the scope-qualified matcher, suppose one file has the variations Button, Dialog.Button and Main.Dialog.Button, and the request is Dialog.Button. With High at 90 only the middle variation is kept, at 100. Today the result carries ratio 100 and the name Main.Dialog.Button, since the last variation is always the one reported. The new expansion still looks up the last variation for each file, so the name and the ratio are unchanged. If several variations of one file share the kept tier, the check on FileInfo still lets only the first through, and that is the best one because the ranking is descending.

Null names deserve a look, because exceptions must not shift. In the grouped matchers a null name already fails at the dictionary lookup, and the index does the same lookup. GetBestFuzzyMatch does not group at all, so I keep handing its list straight to the ranking instead of routing it through the index. Otherwise a null entry would start failing in the dictionary rather than wherever scoring rejects it today.

MINIMUM_CONFIDENCE already exists with the value Medium, while MatchItems, the empty-result log message and IsFuzzyMatch all spell Medium out. Since the aim is to have the selection rule in one place, I have those three use the constant. Its value is Medium, so the message text and the boolean answer are identical.

The callers should not need to change. The capabilities that run tests or generate unit tests go through FuzzyMatchScopeQualifiedComponents, and the ones dealing with summaries use FuzzyMatchDesignComponent; no public signature moves. The comment at the top of the source describes MatchItems and the old flow, so it has to be rewritten to describe the ranking and the index.

Tests should pin down the duplicate-target case with its indexes, two files sharing one component name, and a file that matches through more than one variation appearing once with its full name. They should also cover the empty outcome giving None, and the log messages in both the matched and unmatched cases. The most telling one uses a configuration stub that raises its Medium threshold once scoring is over and checks that the reported confidence is still the tier that kept the names. Changes in the middle of scoring are a different matter: each candidate is probably still judged against whatever the configuration says at that moment, and I leave that as it is.

@@ -2,10 +2,11 @@
  * Scores how closely a name resembles candidate strings, workspace design components or
  * scope-qualified component files, and grades each score as a confidence level. Every matcher
  * lowercases both sides, gets a FuzzySharp ratio from 0 to 100, and maps it through the configured
- * High, Medium and Low thresholds in EvaluateConfidence. The list matchers group candidates by
- * name and pass the names to MatchItems, which keeps only the single best tier at Medium or above.
- * They log the kept names, then expand each one back into the positions or files that carry it.
- * Every item of one result therefore shares the confidence of its top ratio.
+ * High, Medium and Low thresholds in EvaluateConfidence. The list matchers collect candidates in a
+ * CandidateIndex and pass its names to RankNames, which keeps only the single best tier at Medium
+ * or above, logs the kept names and returns them with that tier as a NameRanking. The index then
+ * expands each kept name back into the positions or files that carry it, so every item of one
+ * result shares the confidence of its ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	[Service(typeof(IFuzzyMatchService), ServiceType.Shared, SupportedContainers.AutopilotProject)]
 	public class FuzzyMatchService : IFuzzyMatchService
 	{
+		// The lowest tier that counts as a match, for single comparisons and for rankings alike.
 		private const FuzzyMatchConfidence MINIMUM_CONFIDENCE = FuzzyMatchConfidence.Medium;
 
 		private readonly IWorkspaceIndexService mWorkspaceIndexService;
@@ -110,22 +112,18 @@
 				throw new ArgumentNullException(nameof(targetList));
 			}
 
-			var topResultsByRatio = MatchItems(source, targetList);
-
-			LogMatchResults(source, topResultsByRatio);
-
-			// MatchItems yields nothing when no candidate reaches Medium, so the caller gets null
+			var ranking = RankNames(source, targetList);
+			confidence = ranking.Confidence;
+
+			// The ranking is empty when no candidate reaches Medium, so the caller gets null
 			// with None confidence rather than a weak guess.
-			if (!topResultsByRatio.Any())
-			{
-				confidence = FuzzyMatchConfidence.None;
+			if (ranking.IsEmpty)
+			{
 				return null;
 			}
 
-			// The pairs are sorted by ratio descending, so the first is the highest-ratio name,
-			// and its ratio decides the reported confidence.
-			var bestMatch = topResultsByRatio.FirstOrDefault();
-			confidence = EvaluateConfidence(bestMatch.Value);
+			// The entries are sorted by ratio descending, so the first is the highest-ratio name.
+			var bestMatch = ranking.Entries[0];
 
 			Logger.LogDebug<FuzzyMatchService>(StudioLoggerConsts.AI, $"Using first result '{bestMatch.Key}' with {confidence} confidence.");
 
@@ -146,38 +144,19 @@
 			// Maps each distinct target string to every position where it occurs, so duplicates
 			// are scored once but all their positions are still returned. Example:
 			// ["Save","Open","Save"] gives Save→[0,2] and Open→[1].
-			var targetIndexes = new Dictionary<string, List<int>>();
+			var positionsByTarget = new CandidateIndex<int>();
 			var targetArray = targetList.ToArray();
 			for (int i = 0; i < targetArray.Length; i++)
 			{
-				string target = targetArray[i];
-				if (targetIndexes.TryGetValue(target, out List<int> indexes))
-				{
-					indexes.Add(i);
-				}
-				else
-				{
-					targetIndexes[target] = new List<int> { i };
-				}
-			}
-
-			var topResults = MatchItems(source, targetIndexes.Keys);
-
-			LogMatchResults(source, topResults);
-
-			if (!topResults.Any())
-			{
-				confidence = FuzzyMatchConfidence.None;
-				matchIndexes = Array.Empty<int>();
-				return Array.Empty<string>();
-			}
-
-			var matchValue = topResults.FirstOrDefault().Value;
-			confidence = EvaluateConfidence(matchValue);
+				positionsByTarget.Add(targetArray[i], i);
+			}
+
+			var ranking = RankNames(source, positionsByTarget.Names);
+			confidence = ranking.Confidence;
 			// Indexes follow ratio order, and the positions of one string stay ascending. In the
 			// example above, if only Save is kept, matchIndexes is [0,2] and the returned strings
-			// are ["Save","Save"], parallel to it.
-			matchIndexes = topResults.SelectMany(pair => targetIndexes[pair.Key]).ToArray();
+			// are ["Save","Save"], parallel to it. An empty ranking leaves both empty.
+			matchIndexes = positionsByTarget.Expand(ranking, (target, ratio, index) => index).ToArray();
 			return matchIndexes.Select(matchIndex => targetArray[matchIndex]).ToArray();
 		}
 
@@ -190,7 +169,7 @@
 		{
 			confidence = GetFuzzyMatchConfidence(source, target);
 			// Medium or High counts as a match; Low and None do not.
-			return confidence >= FuzzyMatchConfidence.Medium;
+			return confidence >= MINIMUM_CONFIDENCE;
 		}
 
 		public bool IsFirstWordFuzzyMatch(string source, string target)
@@ -217,7 +196,7 @@
 				throw new ArgumentNullException(nameof(nameToMatch));
 			}
 
-			var filesByName = new Dictionary<string, List<FileInformation>>();
+			var filesByName = new CandidateIndex<FileInformation>();
 
 			// Only workspace design-component files of the requested kind take part. Several files
 			// may share one component name, so each name maps to a list of files.
@@ -226,43 +205,16 @@
 				var identity = new ComponentIdentity(file.Id);
 				if (mComponentInfoService.IsDesignComponentKind(identity, designComponentKind))
 				{
-					var name = mComponentInfoService.GetName(identity);
-
-					if (filesByName.TryGetValue(name, out var files))
-					{
-						files.Add(file);
-					}
-					else
-					{
-						filesByName[name] = new List<FileInformation> { file };
-					}
-				}
-			}
-
-			var topResultsByRatio = MatchItems(nameToMatch, filesByName.Keys);
-
-			LogMatchResults(nameToMatch, topResultsByRatio, "component(s)");
-
-			if (!topResultsByRatio.Any())
-			{
-				return Array.Empty<FuzzyMatchInfo>();
-			}
-
-			var confidence = EvaluateConfidence(topResultsByRatio.FirstOrDefault().Value);
+					filesByName.Add(mComponentInfoService.GetName(identity), file);
+				}
+			}
+
+			var ranking = RankNames(nameToMatch, filesByName.Names, "component(s)");
 
 			// Every file under a kept name becomes one result carrying that name's ratio, so one
 			// ratio can produce several results, in descending ratio order.
-			return topResultsByRatio
-				.SelectMany(pair => filesByName[pair.Key]
-					.Select(file => new FuzzyMatchInfo
-					{
-						Confidence = confidence,
-						MatchRatio = pair.Value,
-						DesignComponentId = new ComponentIdentity(file.Id),
-						DesignComponentName = pair.Key,
-						FileInfo = file
-					})
-				)
+			return filesByName
+				.Expand(ranking, (name, ratio, file) => CreateMatchInfo(file, name, ratio, ranking.Confidence))
 				.ToArray();
 		}
 
@@ -282,7 +234,7 @@
 				return Array.Empty<FuzzyMatchInfo>();
 			}
 
-			var filesByName = new Dictionary<string, List<FileInformation>>();
+			var filesByName = new CandidateIndex<FileInformation>();
 			// Keeps each file's name variations so the reported name can later be taken from the
 			// same array that produced the match.
 			var allNameVariationsByFile = new Dictionary<FileInformation, string[]>();
@@ -291,52 +243,25 @@
 				allNameVariationsByFile[file] = GetComponentNameVariations(file);
 				foreach (var name in allNameVariationsByFile[file])
 				{
-					if (filesByName.TryGetValue(name, out var files))
-					{
-						files.Add(file);
-					}
-					else
-					{
-						filesByName[name] = new List<FileInformation> { file };
-					}
-				}
-			}
-
-			var topResultsByRatio = MatchItems(nameToMatch, filesByName.Keys);
-
-			LogMatchResults(nameToMatch, topResultsByRatio, "component(s)");
-
-			if (!topResultsByRatio.Any())
-			{
-				return Array.Empty<FuzzyMatchInfo>();
-			}
-
-			var confidence = EvaluateConfidence(topResultsByRatio.FirstOrDefault().Value);
+					filesByName.Add(name, file);
+				}
+			}
+
+			var ranking = RankNames(nameToMatch, filesByName.Names, "component(s)");
+
+			// The last variation is the scope-qualified name. It carries every container prefix and
+			// is reported even when a shorter variation produced the match.
+			var matches = filesByName.Expand(ranking, (matchedName, ratio, file) =>
+				CreateMatchInfo(file, allNameVariationsByFile[file].Last(), ratio, ranking.Confidence));
 
 			var fuzzyResults = new List<FuzzyMatchInfo>();
-			foreach (var pair in topResultsByRatio)
-			{
-				foreach (var file in filesByName[pair.Key])
-				{
-					// A file can match through several of its variations. Because pairs arrive in
-					// descending ratio, only its best-ratio match is kept.
-					if (fuzzyResults.Any(r => r.FileInfo == file))
-					{
-						continue;
-					}
-
-					// The last variation carries every container prefix and is reported even when
-					// a shorter variation produced the match.
-					var name = allNameVariationsByFile[file].Last(); // scope-qualified name
-
-					fuzzyResults.Add(new FuzzyMatchInfo
-					{
-						Confidence = confidence,
-						DesignComponentName = name,
-						MatchRatio = pair.Value,
-						DesignComponentId = new ComponentIdentity(file.Id),
-						FileInfo = file
-					});
+			foreach (var match in matches)
+			{
+				// A file can match through several of its variations. Because matches arrive in
+				// descending ratio, only its best-ratio match is kept.
+				if (!fuzzyResults.Any(r => r.FileInfo == match.FileInfo))
+				{
+					fuzzyResults.Add(match);
 				}
 			}
 
@@ -349,12 +274,13 @@
 		/// </summary>
 		/// <param name="input">The value with which we will match against <paramref name="items"/>.</param>
 		/// <param name="items">The items to match.</param>
-		/// <returns>The matches.</returns>
-		private IOrderedEnumerable<KeyValuePair<string, int>> MatchItems(string input, IEnumerable<string> items)
-		{
-			// Starting the bar at Medium drops Low and None candidates entirely; the bar then
+		/// <param name="itemType">What the items are called in the log.</param>
+		/// <returns>The matches, best ratio first, with the confidence they share.</returns>
+		private NameRanking RankNames(string input, IEnumerable<string> items, string itemType = "item(s)")
+		{
+			// Starting the bar at the minimum drops Low and None candidates entirely; the bar then
 			// rises to the best tier seen.
-			var confidence = FuzzyMatchConfidence.Medium;
+			var confidence = MINIMUM_CONFIDENCE;
 
 			var resultsByRatio = new Dictionary<string, int>();
 			foreach (var item in items)
@@ -375,27 +301,30 @@
 				}
 			}
 
-			// The ordered result is lazy, so each Any, FirstOrDefault, Count or foreach on it
-			// sorts the dictionary again. The dictionary is not changed afterwards, so every pass
-			// sees the same items.
-			return resultsByRatio.OrderByDescending(pair => pair.Value);
-		}
-
-		private void LogMatchResults(string source, IOrderedEnumerable<KeyValuePair<string, int>> matches, string itemType = "item(s)")
-		{
-			if (!matches.Any())
-			{
-				Logger.LogDebug<FuzzyMatchService>(StudioLoggerConsts.AI, $"Fuzzy matched '{source}' to 0 {itemType} with at least {FuzzyMatchConfidence.Medium} confidence.");
+			// With nothing kept the bar is still at the minimum, which must not be reported as the
+			// confidence of a match, so an empty ranking gets None.
+			var ranking = new NameRanking(
+				resultsByRatio.Count > 0 ? confidence : FuzzyMatchConfidence.None,
+				resultsByRatio.OrderByDescending(pair => pair.Value).ToArray());
+
+			LogRanking(input, ranking, itemType);
+
+			return ranking;
+		}
+
+		private void LogRanking(string source, NameRanking ranking, string itemType)
+		{
+			if (ranking.IsEmpty)
+			{
+				Logger.LogDebug<FuzzyMatchService>(StudioLoggerConsts.AI, $"Fuzzy matched '{source}' to 0 {itemType} with at least {MINIMUM_CONFIDENCE} confidence.");
 				return;
 			}
 
-			// The confidence comes from the top ratio and is printed beside every item, since
-			// MatchItems keeps only one tier.
-			var confidence = EvaluateConfidence(matches.FirstOrDefault().Value);
-			Logger.LogDebug<FuzzyMatchService>(StudioLoggerConsts.AI, $"Fuzzy matched '{source}' to {matches.Count()} {itemType} with {confidence} confidence.");
-			foreach (var pair in matches)
-			{
-				Logger.LogDebug<FuzzyMatchService>(StudioLoggerConsts.AI, $"Fuzzy matched '{pair.Key}' {confidence}({pair.Value}) confidence.");
+			// The one confidence is printed beside every item, since a ranking holds only one tier.
+			Logger.LogDebug<FuzzyMatchService>(StudioLoggerConsts.AI, $"Fuzzy matched '{source}' to {ranking.Entries.Count} {itemType} with {ranking.Confidence} confidence.");
+			foreach (var pair in ranking.Entries)
+			{
+				Logger.LogDebug<FuzzyMatchService>(StudioLoggerConsts.AI, $"Fuzzy matched '{pair.Key}' {ranking.Confidence}({pair.Value}) confidence.");
 			}
 		}
 
@@ -449,5 +378,69 @@
 
 			return names.ToArray();
 		}
+
+		private static FuzzyMatchInfo CreateMatchInfo(FileInformation file, string componentName, int ratio, FuzzyMatchConfidence confidence)
+		{
+			return new FuzzyMatchInfo
+			{
+				Confidence = confidence,
+				MatchRatio = ratio,
+				DesignComponentId = new ComponentIdentity(file.Id),
+				DesignComponentName = componentName,
+				FileInfo = file
+			};
+		}
+
+		/// <summary>
+		/// The names kept by RankNames with their ratios, best ratio first, and the one tier they
+		/// all reached. The tier is None when no name was kept.
+		/// </summary>
+		private sealed class NameRanking
+		{
+			public NameRanking(FuzzyMatchConfidence confidence, IReadOnlyList<KeyValuePair<string, int>> entries)
+			{
+				Confidence = confidence;
+				Entries = entries;
+			}
+
+			public FuzzyMatchConfidence Confidence { get; }
+
+			public IReadOnlyList<KeyValuePair<string, int>> Entries { get; }
+
+			public bool IsEmpty => Entries.Count == 0;
+		}
+
+		/// <summary>
+		/// Groups candidates, such as list positions or files, under the names they are matched by,
+		/// so that each distinct name is scored once however many candidates carry it.
+		/// </summary>
+		private sealed class CandidateIndex<T>
+		{
+			private readonly Dictionary<string, List<T>> mCandidatesByName = new Dictionary<string, List<T>>();
+
+			public IEnumerable<string> Names => mCandidatesByName.Keys;
+
+			public void Add(string name, T candidate)
+			{
+				if (mCandidatesByName.TryGetValue(name, out var candidates))
+				{
+					candidates.Add(candidate);
+				}
+				else
+				{
+					mCandidatesByName[name] = new List<T> { candidate };
+				}
+			}
+
+			/// <summary>
+			/// Creates one result per candidate of every ranked name, in ranking order. Candidates
+			/// under the same name keep the order in which they were added.
+			/// </summary>
+			public IEnumerable<TResult> Expand<TResult>(NameRanking ranking, Func<string, int, T, TResult> createResult)
+			{
+				return ranking.Entries.SelectMany(pair => mCandidatesByName[pair.Key]
+					.Select(candidate => createResult(pair.Key, pair.Value, candidate)));
+			}
+		}
 	}
 }
